A write body arrives as EmployeePost, where every id and every request or result control is a string. The typed search values live in EmployeeParam, and nothing turns one into the other. Every caller has to parse each member by hand, including the kce_kcc_id spelling and the res_output flag. Each caller can also decide differently what an empty or unparsable value means.

One shared conversion from an EmployeePost to an EmployeeParam is wanted. It should treat a missing or blank value as unset. It should reject malformed text with an error that names the member. The file's comments should describe this behaviour.

Today the file declares three shapes and no behaviour. EmployeePost is a DataContract whose members are all strings: the ids kce_id, kce_kcc_id, kce_kco_id, kce_kco_subsidiary_id, kce_kxu_id, kce_eec_id, kce_eel_id and kce_eej_id, and the controls req_kxu_id, res_output, res_maxcount and res_index_last. EmployeeParam holds many of the same names as Int32 and bool. Its comment says an unset id reads as 0 and an unset res_output as false. The comment on res_output in EmployeePost states the gap directly: moving a value across needs parsing, for example "25" for res_maxcount becoming 25. The file never does that parsing.

Because nothing here converts, any code that takes a posted body and runs a search probably repeats the same dozen parses. Each copy has to answer the same questions. What does a missing element become? The header comment says a missing string element binds as null, since no member carries a validation attribute. What does an empty string become? What does "abc" in an id field become? Is "1" an acceptable res_output? Answering these once, next to the types, is the natural home for the logic. The rules follow from the two types themselves.

I am adding one instance method on EmployeePost that builds and returns a new EmployeeParam. I considered a constructor on EmployeeParam that takes an EmployeePost. EmployeeParam is not a DataContract, though, and it is probably bound by Web API from query values. A new public constructor or property there could interfere with how it is created or bound. A method on EmployeePost changes neither its serialized form nor its binding, because DataContract serialization is opt-in and methods are never members. I also keep EmployeeParam free of any new public property for the same reason.

The rule for blanks is this. A null, empty or whitespace-only string leaves the Int32 target at 0 and res_output at false. That matches exactly what the EmployeeParam comment already promises for an unset value. The result is the same whether the element was omitted, sent empty, or sent as spaces. The two string targets, kce_rollcode and res_index_last, are copied unchanged, so null stays null and "" stays "". I do not want to silently rewrite free text that a search may compare literally.

For malformed input I throw FormatException with a message that names the member and quotes the value. For example, res_maxcount "abc" produces the text: res_maxcount must be a whole number, but was "abc". I rejected silently mapping bad text to 0. For an id that would turn a typo into "no filter", and for res_maxcount into whatever 0 means to the search. Both would be quietly wrong answers. A caller that wants leniency can catch the exception. A caller that wants strictness gets it without extra work.

Integers are parsed with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That allows surrounding whitespace and a leading sign, and it does not depend on the server's culture. A value beyond Int32 range, such as "99999999999", fails TryParse and so raises the same FormatException. I add using System.Globalization for NumberStyles and CultureInfo. The message is also formatted with the invariant culture.

For res_output, bool.TryParse already accepts "true" and "false" in any case, once trimmed. Posted forms and query-style bodies often carry "1" and "0" for flags, so I accept those as well. Anything else, such as "yes", raises the FormatException naming res_output. Trimming happens before the comparison, so " 1 " counts as true.

There are several spelling and mapping points to settle. EmployeePost spells the company link kce_kcc_id, and EmployeeParam uses the same spelling, so those map directly. Employee's kcr_kcc_id plays no part here. EmployeePost has kce_kxu_id but EmployeeParam has kxu_id. Employee pairs kce_kxu_id with kxu_lastname and kxu_firstname, which marks it as the kxu link, so I map kce_kxu_id into kxu_id. req_kxu_id exists on both sides and maps to itself.

kce_kco_subsidiary_id appears on the write and filter shapes only, and maps directly. Members with no EmployeeParam counterpart are not carried over. Those are kce_eel_caption, the kce_work_ contacts, kce_startdate, kce_enddate and kce_notes. EmployeeParam members with no source are left at their defaults: kxu_name, kxu_fiscalcode and kxu_eqf.

Here is a worked example. Take a body with kce_kcc_id "12", res_maxcount "25", res_output "true", and every other element missing. Today the file offers no way to obtain an EmployeeParam from it; a caller gets only the strings "12", "25" and "true". With the new method the result has kce_kcc_id 12, res_maxcount 25, res_output true, and every other Int32 member 0. kce_rollcode and res_index_last stay null, because missing elements bind as null.

A second example is a body with kce_id " 7 ", res_output "0" and res_maxcount "". That yields kce_id 7, res_output false and res_maxcount 0. Changing kce_id to "7a" raises FormatException naming kce_id instead.

Several comments become stale or incomplete, and I mend them. The header comment gains a sentence saying that EmployeePost converts to EmployeeParam and that blanks count as unset. The res_output comment in EmployeePost no longer says a caller must do the parsing; it points to the conversion instead. The EmployeeParam summary mentions that its defaults are what a blank posted value produces. The kxu_name comment notes that the write body carries no name, so the conversion leaves kxu_name, kxu_fiscalcode and kxu_eqf unset.

Nothing existing changes for callers. No property is renamed, added or retyped on any of the three classes. The DataContract namespaces and member sets stay exactly as they are, so the XML and JSON exchanged with clients is untouched. The helpers are private static methods on EmployeePost, so they add no public surface beyond the one conversion method.

A test should pin down several cases. A fully blank body gives an EmployeeParam equal to a freshly constructed one. Each Int32 member parses independently; a distinct value per member catches a crossed mapping, especially kce_kxu_id into kxu_id. res_output should accept "true", "FALSE", "1", "0" and " 1 ", and reject "yes" with the member name in the message. An out-of-range integer should be rejected. kce_rollcode "" should come through as "" and not as null. Members without a counterpart, such as kce_eel_caption, should leave no trace on the result.

@@ -3,11 +3,13 @@
  * writing one, and EmployeeParam holds typed values for a search. Employee and EmployeePost are
  * opt-in DataContracts with no XML namespace, so only DataMember properties are serialized, in
  * alphabetical order because none sets Order. No member carries a validation attribute, so a
- * missing string element binds as null.
+ * missing string element binds as null. EmployeePost.ToParam turns a write body into the typed
+ * EmployeeParam, treating a null or blank string as unset and rejecting text that does not parse.
  */
 using System.Runtime.Serialization;
 using System.Web.Http;
 using System;
+using System.Globalization;
 
 namespace MellaNo.Models
 {
@@ -140,8 +142,8 @@
         public string req_kxu_id { get; set; }
         /// <summary>
         /// These request and result controls are strings, while EmployeeParam holds the same names
-        /// as Int32 and bool, so moving a value across needs parsing, for example "25" for
-        /// res_maxcount becoming 25.
+        /// as Int32 and bool; ToParam does the parsing, for example "25" for res_maxcount becoming
+        /// 25, and "true", "false", "1" or "0" for res_output.
         /// </summary>
         [DataMember]
         public string res_output { get; set; }
@@ -149,10 +151,84 @@
         public string res_maxcount { get; set; }
         [DataMember]
         public string res_index_last { get; set; }
+
+        /// <summary>
+        /// Builds the typed search values from this body. A null, empty or blank string leaves the
+        /// matching Int32 member at 0 and res_output at false; any other text that does not parse
+        /// throws a FormatException naming the member. kce_rollcode and res_index_last are copied
+        /// unchanged. kce_kxu_id fills kxu_id. Members with no counterpart in EmployeeParam, such
+        /// as kce_eel_caption and the work contacts, are not carried over.
+        /// </summary>
+        public EmployeeParam ToParam()
+        {
+            EmployeeParam param = new EmployeeParam();
+
+            // KCE
+            param.kce_id = ParseInt32(kce_id, "kce_id");
+            param.kce_kcc_id = ParseInt32(kce_kcc_id, "kce_kcc_id");
+            param.kce_kco_id = ParseInt32(kce_kco_id, "kce_kco_id");
+            param.kce_kco_subsidiary_id = ParseInt32(kce_kco_subsidiary_id, "kce_kco_subsidiary_id");
+            param.kce_eec_id = ParseInt32(kce_eec_id, "kce_eec_id");
+            param.kce_eel_id = ParseInt32(kce_eel_id, "kce_eel_id");
+            param.kce_eej_id = ParseInt32(kce_eej_id, "kce_eej_id");
+            param.kce_rollcode = kce_rollcode;
+            // KXU
+            param.kxu_id = ParseInt32(kce_kxu_id, "kce_kxu_id");
+            param.req_kxu_id = ParseInt32(req_kxu_id, "req_kxu_id");
+            param.res_output = ParseBoolean(res_output, "res_output");
+            param.res_maxcount = ParseInt32(res_maxcount, "res_maxcount");
+            param.res_index_last = res_index_last;
+
+            return param;
+        }
+
+        private static Int32 ParseInt32(string value, string member)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            Int32 result;
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number, but was \"{1}\".", member, value));
+            }
+            return result;
+        }
+
+        private static bool ParseBoolean(string value, string member)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(trimmed, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be true, false, 1 or 0, but was \"{1}\".", member, value));
+            }
+            return result;
+        }
     }
 
     /// <summary>
     /// The values here are typed, so an unset id reads as 0 and an unset res_output as false.
+    /// EmployeePost.ToParam produces the same defaults for a null or blank posted value, so a
+    /// missing element and an empty one give the same search.
     /// </summary>
     public class EmployeeParam
     {
@@ -169,7 +245,8 @@
         public Int32 kxu_id { get; set; }
         /// <summary>
         /// kxu_name is a single member, whereas Employee splits the name into kxu_lastname and
-        /// kxu_firstname.
+        /// kxu_firstname. EmployeePost carries no name, fiscal code or eqf, so ToParam leaves
+        /// kxu_name, kxu_fiscalcode and kxu_eqf unset.
         /// </summary>
         public string kxu_name { get; set; }
         public string kxu_fiscalcode { get; set; }
